Category and attribute lookups across the loaded CADs are all-or-nothing. If reading any single source throws, whether that is the project's user props, one CAD database or one instance part, the whole lookup comes back with an empty list. It is still marked OK, so the user sees no categories or attributes for any model because one of them is unreadable. This affects the categories, attributes and attributes-by-name lookups. Each should return everything the healthy sources delivered and log each failing source. The result codes and the shape of the results should stay as they are.

The three merged lookups, for categories, for attributes of one category and for attributes by name, share the same body. Each starts one task for the project's user props, one for every CAD's main database and one for every instance part with AccessibleProps, then blocks in Task.WaitAll. Only after that does it set the result code and copy the values of the shared map into the result.

The trouble is where an exception ends up. None of the started tasks is guarded, so when one throws, WaitAll waits for the rest and then raises an aggregate exception. That skips both the result code and the assignment from res_map. The catch block writes the exception to the log, and the method returns the object it built at the start: TreeModelResult.OK with an empty list. By then the healthy sources have finished and their entries sit in res_map, but nobody reads them.

Take three loaded CADs with no accessible instance parts. Four tasks run: user props and three databases. Suppose the second database throws while its categories are read. Under the present lines WaitAll throws, ret.Categories stays the empty list and Result says OK. The caller cannot tell this from a project that has no categories at all. With the new lines the second task logs its own exception and finishes normally, WaitAll returns, and Categories holds whatever user props and the first and third databases delivered, still with OK.

A second case concerns cancelling. If userCancelState.request is true and one database happens to throw, the present code never reaches the line that picks INTERRUPTED, so a cancelled lookup reports OK with nothing in it. Once the exception stays inside its task, that line always runs after the wait, and the same input gives INTERRUPTED together with what was collected. Whether a cancelled read actually throws depends on the database class, which I still have to check, but the result is right either way.

So the guard belongs around each source's work, inside its task. The obvious smaller alternative is to leave the tasks alone and catch the aggregate around WaitAll, then carry on. That would rescue the collected values too, because WaitAll waits for every task before it throws. I prefer the inner catch because each failure is then logged separately as it happens, and the flow after the wait has no special path. Moving the assignment from res_map into the finally block would also work, but it would blur a failed source with a failure of the lookup itself.

The three bodies start their tasks in an identical way, so repeating a try block in all of them would mean three copies of the same rule, free to drift apart. I put the fan-out into one private method, runPropSources, which takes the lookup's name and its two delegates. The delegates stay where they are, since they are the only part that differs: each closes over its own res_map and, where needed, its category or substring. The sources and the order in which they start do not change.

I keep Task.Factory.StartNew for starting the work, as the lookups do now, so scheduling stays the same. The source is captured by the inner delegate instead of being passed as the task's state object. It arrives there as a parameter of the small start delegate, so every task has its own value and the loop variable is not shared between them. The user-props and database delegates still receive an object and cast it as they do today.

A source can also fail halfway, after adding some entries to the shared map. Those entries stay in the result. I think that is right: they are genuine categories or attributes read from that database, and the user is better served by them than by a rollback. It would also be awkward to undo, because keys are deduplicated across sources and an entry may equally belong to another CAD.

I leave the result code alone on purpose. Reporting INTERRUPTED for a failed source would be tempting, since the list is then incomplete, but that value is tied here to the user's cancel request, and callers probably treat it as a cancelled query. Introducing a further code would reach into types outside this class. The outcome for a failed source therefore stays OK, now with useful content, and the failure shows in the log.

The outer catch in each lookup remains. It still covers a failure while the sources are being enumerated, for instance if the list of CADs changes during the loop, and in that case the lookup keeps its present answer of OK with an empty list. The comment in the attribute lookup's catch currently says that any failure leads there, which would no longer hold, so I narrow it to failures outside the per-source tasks. The comment in the category lookup about the aggregate goes away along with the code it describes. The overview at the top of the file gains a short remark about failing sources.

What a caller can notice is limited. When every source succeeds, the lists and codes are the same as before. When one fails, the list is no longer empty if others delivered something. If all of them fail before adding anything, the list is still empty and the code is still OK unless the user cancelled. In the log, failures appear as one error entry per source under the lookup's name, where today there is a single dump of the aggregate. The method signatures do not change.

A test should pin this down for each of the three lookups: two sources of which one throws, expecting the entries of the other and OK. It should repeat this with the user props as the failing source, since that uses the other delegate, and with an instance part. One more case should set the cancel request while a source throws and expect INTERRUPTED. A last one should have every source throw and expect an empty list without an exception escaping to the awaiting caller.

@@ -5,7 +5,8 @@
  * rotation point, stored as a binary attribute, and then pushed into the CAD's matrices and node
  * transforms. Property lookups (all props, categories, attributes, attributes by name) run
  * parallel tasks over the project's user props and every CAD database. Those tasks merge into one
- * concurrent map, and each lookup is wrapped in request_start/request_end. The empty ID stands for
+ * concurrent map. A source that fails there is logged and does not discard what the others found.
+ * Each lookup is wrapped in request_start/request_end. The empty ID stands for
  * the root, whose children are the loaded CADs numbered from 1.
  */
 using System;
@@ -684,6 +685,46 @@
         {
             var ret = await GetAllPropsAsync(entityID, token, timeout_sec);
             tryCatchAnswer(answer, ret);
+        }
+
+        /// <summary>
+        /// Runs one task for the project's user props, one for each CAD's main database, and one
+        /// for each instance part that has AccessibleProps, then waits for all of them. A source
+        /// that throws is logged under the caller's name and does not affect the others.
+        /// </summary>
+        void runPropSources(string caller, Action<object> user_work, Action<object> work)
+        {
+            var todo_list = new List<System.Threading.Tasks.Task>();
+            Action<Action<object>, object> start = delegate (Action<object> source_work, object source)
+            {
+                todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(delegate ()
+                {
+                    // Caught inside the task, so WaitAll does not throw and the caller still
+                    // reads what the other sources merged into its map.
+                    try
+                    {
+                        source_work(source);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteError(caller, e);
+                    }
+                }));
+            };
+
+            start(user_work, THIS.project);
+            foreach (var item in this.items)
+            {
+                start(work, item.cad.dbc);
+                foreach (var it2 in item.cad.instanceCadParts)
+                {
+                    if (it2.AccessibleProps)
+                    {
+                        start(work, it2.dbc);
+                    }
+                }
+            }
+            System.Threading.Tasks.Task.WaitAll(todo_list.ToArray());
         }
 
         /// <summary>
@@ -730,24 +771,7 @@
                 var ret = new TreeModelResultCategories { Result = TreeModelResult.OK, Categories = new List<Search.PropertyCondition.NameType>() };
                 try
                 {
-                    var todo_list = new List<System.Threading.Tasks.Task>();
-                    // One task runs for the project's user props, one for each CAD's main
-                    // database, and one for each instance part that has AccessibleProps.
-                    todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(user_work, THIS.project));
-                    foreach (var item in this.items)
-                    {
-                        todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(work, item.cad.dbc));
-                        foreach (var it2 in item.cad.instanceCadParts)
-                        {
-                            if (it2.AccessibleProps)
-                            {
-                                todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(work, it2.dbc));
-                            }
-                        }
-                    }
-                    // Any task exception arrives here as an aggregate. It is logged below, and the
-                    // result keeps OK with the initial empty list.
-                    System.Threading.Tasks.Task.WaitAll(todo_list.ToArray());
+                    runPropSources("GetCategoriesAsync", user_work, work);
 
                     ret.Result = userCancelState.request ? TreeModelResult.INTERRUPTED : TreeModelResult.OK;
                     ret.Categories = res_map.Values;
@@ -808,27 +832,15 @@
                 var ret = new TreeModelResultAttribs { Result = TreeModelResult.OK, Category = category, Attribs = new List<AttribBase>() };
                 try
                 {
-                    var todo_list = new List<System.Threading.Tasks.Task>();
-                    todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(user_work, THIS.project));
-                    foreach (var item in this.items)
-                    {
-                        todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(work, item.cad.dbc));
-                        foreach (var it2 in item.cad.instanceCadParts)
-                        {
-                            if (it2.AccessibleProps)
-                            {
-                                todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(work, it2.dbc));
-                            }
-                        }
-                    }
-                    System.Threading.Tasks.Task.WaitAll(todo_list.ToArray());
+                    runPropSources("GetAttribsAsync", user_work, work);
 
                     ret.Result = userCancelState.request ? TreeModelResult.INTERRUPTED : TreeModelResult.OK;
                     ret.Attribs = res_map.Values;
                 }
                 catch (Exception e)
                 {
-                    // On failure the result stays OK with the initial empty attribute list.
+                    // Only a failure outside the per-source tasks lands here. The result then
+                    // stays OK with the initial empty attribute list.
                     Log.Write(e.ToString());
                 }
                 finally
@@ -882,20 +894,7 @@
                 var ret = new TreeModelResultAttribsByNameContains { Result = TreeModelResult.OK, Substring = substring, Attribs = new List<AttribBase>() };
                 try
                 {
-                    var todo_list = new List<System.Threading.Tasks.Task>();
-                    todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(user_work, THIS.project));
-                    foreach (var item in this.items)
-                    {
-                        todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(work, item.cad.dbc));
-                        foreach (var it2 in item.cad.instanceCadParts)
-                        {
-                            if (it2.AccessibleProps)
-                            {
-                                todo_list.Add(System.Threading.Tasks.Task.Factory.StartNew(work, it2.dbc));
-                            }
-                        }
-                    }
-                    System.Threading.Tasks.Task.WaitAll(todo_list.ToArray());
+                    runPropSources("GetAttribsByNameContainsAsync", user_work, work);
 
                     // A cancel seen after all tasks finish marks the result INTERRUPTED, but
                     // whatever was collected is still returned.
